The look-up boxes already know how to switch their drop-down's automatic filter row and how to style its rows, but neither can be set on a box from outside. When the drop-down's grid is made it is given the items and nothing else.

Let users of a box set `ShowAutoFilterRow` and `RowStyle` on it, in XAML, by binding or in code, before the drop-down first opens or afterwards. A box that sets neither must look as it does today. Clearing `RowStyle` once the drop-down exists takes the style off; clearing `ShowAutoFilterRow` leaves the row as it is.

The base class declares two abstract methods, SetShowAutoFilterRow and SetRowStyle, and both the grid box and the tree box override them. So each kind of box has a way to change those two aspects of its own view. What is missing is the other end. OnPopupLookUpGridInitialized marks the drop-down as loaded and hands PopupControl the items, and OnItemsSourceChanged does the same for later items. Neither touches the filter row or the row style.

Both methods are also protected, so a window that hosts a box cannot call them. A host that wants a filter row over a long list, or rows coloured by some state of the item, has to derive a further box just to reach a method that already exists. ItemsSource shows the better pattern: a dependency property on the base, pushed into the drop-down when there is one.

Timing is the real difficulty. The drop-down's grid is made the first time it opens, as the comment on IsPopupLoaded says, whereas XAML sets its attributes long before that. A plain public method that forwards to the override would run against a view that does not exist yet. The setting has to be remembered on the box and replayed when the grid arrives, and a change after that has to go straight through.

Dependency properties give me the remembering for free, and they bring binding and styles with them, so an application can turn the filter row on for all its boxes through one implicit style per box type. I register ShowAutoFilterRow and RowStyle beside ItemsSource, in the same form, each with a callback to a private instance method.

The type of ShowAutoFilterRow needs some thought. With a plain bool defaulting to false, the box cannot tell "nobody asked" from "asked for no filter row". Pushing false on every first opening might hide a row that a box's XAML turns on, and that would change boxes nobody has touched. Skipping false would make an explicit false useless. There is a subtler trap too: assigning false over a default of false raises no change callback, so a late explicit false would be lost.

A nullable bool removes all of that. Null is the default and means the box has no opinion, while true and false are both real requests, and moving from null to either one fires the callback. XAML still accepts the ordinary True and False text for such a property. RowStyle needs no such trick, because a null style already serves as the unset state.

Take a box with ShowAutoFilterRow set to True in XAML. Today there is no such property on the base, so the markup is rejected. With the new lines, the callback runs while IsPopupLoaded is still false and does nothing; the value true stays on the box. On first opening, OnPopupLookUpGridInitialized sets IsPopupLoaded, passes the items, and then calls SetShowAutoFilterRow(true). If the host later assigns false, the callback finds the drop-down loaded and calls SetShowAutoFilterRow(false) at once.

Now take a box that sets neither. ShowAutoFilterRow is null and RowStyle is null, so on first opening both conditions fail and neither override is called. The drop-down receives its items exactly as it does now and keeps whatever filter row and row style its own XAML gives it. That is the case I care about most, since it covers every use of the boxes that exists today.

Going back to null is where the two settings differ. When RowStyle goes from a style to null on a loaded drop-down, the natural reading is that the style should go, so the callback passes null on to SetRowStyle. The overrides probably just assign the view's row style, for which null is a normal value, but that is worth checking in both boxes. For ShowAutoFilterRow there is no bool that means "as before", and the base has no way to ask the view what it had at first, so null leaves the row alone. The property comments state both rules.

A null RowStyle at the moment the grid is made is treated differently from a later change to null. At creation there is nothing of ours to take off, and passing null could wipe a style from the box's XAML, so it is skipped. Later on, a change to null can only follow a style that was set through the property, so passing it on is right.

I guard on PopupView, the declared accessor for the drop-down's view, in the same way the present code guards the items on PopupControl. The order of the checks in the callbacks matters: IsPopupLoaded comes first, so a property set early never asks a derived box for its view while that box may still be under construction. In OnPopupLookUpGridInitialized the view is probably available whenever PopupControl is, since the two belong together, but I want to confirm that both boxes can return it by the time they make the call.

The replay lives in one private method, ApplyRowSettings, called from OnPopupLookUpGridInitialized after the items are passed. If the grid is ever made again, that path runs again and the new view gets the current settings. The alternative of having each box read the properties in its own initialisation would duplicate the logic twice and leave the rule about unset values to each of them.

Compatibility is simple otherwise. The abstract signatures stay as they are, so the existing overrides still compile, and OnPopupLookUpGridInitialized keeps its parameter. The one thing to look for is a derived box that already declares a member called ShowAutoFilterRow or RowStyle; it would hide the new one and draw a compiler warning, and should then simply drop its own. The class summary, the comment on the initialisation method and the two undocumented abstract methods also need words that match the new behaviour.

A test can use a small derived box that records the calls to its two overrides. It should pin that setting true before the grid is made records nothing, and that making the grid then records a single true; that an explicit false is passed on in the same way; that a box with nothing set records no call at all; that changing either setting on a loaded drop-down records the new value immediately; that clearing RowStyle records a null; and that clearing ShowAutoFilterRow records nothing further.

@@ -16,7 +16,9 @@
     /// Base of the look-up boxes: a look-up editor whose drop-down holds a grid
     /// (LookUpGridSelectionBaseBox) or a tree (LookUpTreeSelectionBaseBox) of ILookUpViewItem items
     /// with Expand, OK, Cancel and Update buttons. OK (or a double click) takes the item focused in
-    /// the drop-down as the editor's selection; Cancel closes it unchanged.
+    /// the drop-down as the editor's selection; Cancel closes it unchanged. ShowAutoFilterRow and
+    /// RowStyle set up the rows of the drop-down; a box that sets neither keeps the rows as its own
+    /// XAML makes them.
     /// </summary>
     public abstract class LookUpSelectionBaseBox : UserControl
     {
@@ -27,6 +29,12 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable<ILookUpViewItem>), typeof(LookUpSelectionBaseBox),
             new FrameworkPropertyMetadata(null, (d, e) => ((LookUpSelectionBaseBox)d).OnItemsSourceChanged()));
 
+        public static readonly DependencyProperty ShowAutoFilterRowProperty = DependencyProperty.Register(nameof(ShowAutoFilterRow), typeof(bool?), typeof(LookUpSelectionBaseBox),
+            new FrameworkPropertyMetadata(null, (d, e) => ((LookUpSelectionBaseBox)d).OnShowAutoFilterRowChanged()));
+
+        public static readonly DependencyProperty RowStyleProperty = DependencyProperty.Register(nameof(RowStyle), typeof(Style), typeof(LookUpSelectionBaseBox),
+            new FrameworkPropertyMetadata(null, (d, e) => ((LookUpSelectionBaseBox)d).OnRowStyleChanged()));
+
         public event LookUpViewHandler FocusedRowChanged
         {
             add { AddHandler(FocusedRowChangedEvent, value); }
@@ -55,6 +63,28 @@
         }
 
         /// <summary>
+        /// Whether the drop-down shows its automatic filter row. It can be set before the drop-down
+        /// first opens. Null (the default) makes no request: the row stays as the drop-down has it,
+        /// also when the property goes back to null later.
+        /// </summary>
+        public bool? ShowAutoFilterRow
+        {
+            get => (bool?)GetValue(ShowAutoFilterRowProperty);
+            set => SetValue(ShowAutoFilterRowProperty, value);
+        }
+
+        /// <summary>
+        /// The style of the drop-down's rows. It can be set before the drop-down first opens. While
+        /// it is null (the default) a new drop-down keeps its own row style; going back to null on a
+        /// loaded drop-down takes the style off its rows.
+        /// </summary>
+        public Style RowStyle
+        {
+            get => (Style)GetValue(RowStyleProperty);
+            set => SetValue(RowStyleProperty, value);
+        }
+
+        /// <summary>
         /// Whether the drop-down's grid has been made (it is made the first time it opens).
         /// </summary>
         public bool IsPopupLoaded { get; private set; }
@@ -70,8 +100,16 @@
         /// </summary>
         public abstract ILookUpViewItem GetViewSelectedItem();
 
+        /// <summary>
+        /// Shows or hides the automatic filter row of the drop-down's view. Called only once the
+        /// drop-down's grid has been made.
+        /// </summary>
         protected abstract void SetShowAutoFilterRow(bool value);
 
+        /// <summary>
+        /// Gives the rows of the drop-down's view the style; null takes the style off. Called only
+        /// once the drop-down's grid has been made.
+        /// </summary>
         protected abstract void SetRowStyle(Style rowStyle);
 
         /// <summary>
@@ -83,13 +121,16 @@
         }
 
         /// <summary>
-        /// Called when the drop-down's grid is made: the grid shows the items.
+        /// Called when the drop-down's grid is made: the grid shows the items and takes the row
+        /// settings made on the box so far.
         /// </summary>
         protected void OnPopupLookUpGridInitialized(Grid popupLookUpGrid)
         {
             IsPopupLoaded = true;
             if (PopupControl != null)
                 PopupControl.ItemsSource = ItemsSource;
+
+            ApplyRowSettings();
         }
 
         /// <summary>
@@ -124,6 +165,33 @@
         protected T CreateColumn<T>(string header, string fieldName) where T : ColumnBase, new()
         {
             return new T { Header = header, FieldName = fieldName };
+        }
+
+        /// <summary>
+        /// Passes the row settings to a newly made drop-down; those not set are left to its XAML.
+        /// </summary>
+        private void ApplyRowSettings()
+        {
+            if (PopupView == null)
+                return;
+
+            if (ShowAutoFilterRow.HasValue)
+                SetShowAutoFilterRow(ShowAutoFilterRow.Value);
+            if (RowStyle != null)
+                SetRowStyle(RowStyle);
+        }
+
+        private void OnShowAutoFilterRowChanged()
+        {
+            if (IsPopupLoaded && PopupView != null && ShowAutoFilterRow.HasValue)
+                SetShowAutoFilterRow(ShowAutoFilterRow.Value);
+        }
+
+        private void OnRowStyleChanged()
+        {
+            // Null is passed on as well: it takes off the style set before.
+            if (IsPopupLoaded && PopupView != null)
+                SetRowStyle(RowStyle);
         }
 
         private void OnItemsSourceChanged()
